When only the Run method is shown, a "… is not shown here" placeholder still appears for regions the listing never shows. This happens for regions before Run in the header, and in C# also for regions outside the class, such as a using-directives region at the top. The placeholder should appear only where the region's lines would otherwise have been shown.

Both formatters decide on region placeholders before, and apart from, the checks that decide whether a line is kept. In FormatCSharp, any line containing "#region" sets inRegion and appends a placeholder, whether or not the class has been entered. In Run-only mode it does this whether or not the Run signature has been reached. FormatVB only looks inside the class, but it still appends the placeholder before `started` is true in Run-only mode. Setting inRegion is right in every case, because the region's body must be skipped. Writing the placeholder is not.

Two examples show the effect. First, a C# example starts with "#region Using directives" at column 0 and the listing is Run-only. Today the output begins with "// Using directives is not shown here", ahead of the remarks text. It then becomes part of the purple header and is also turned green by the comment pass. Second, a VB class sits at column 3 with `      #Region "Fields"` before Run. Today "   ' Fields is not shown here" is pushed into the header. With the fix, both produce nothing for those regions. A region inside Run, or anywhere in the class when the whole class is shown, still gives the same placeholder text as before.

I want the placeholder to follow the same rule as ordinary lines. I could move the region block inside the existing `if( !inRegion )` branches, but that changes the order of the region test against the remarks and Run-signature logic. It is safer to leave the block where it is, still set inRegion, and only guard the append. In C#, the guard is the same pair of conditions that protects kept lines: `classBraceCount > 0 || (!showOnlyRunMethod && inClass)` together with `started || !showOnlyRunMethod`. In VB the block is already inside `inClass`, so `started || !showOnlyRunMethod` is enough.

In VB the Run-signature test runs before the region test on the same line. A region line is never the Run line, so `started` has the right value at that point. Brace counting in C# happens before the region test, so the class-declaration line and the class interior are judged the same way as the lines that get emitted. A test should pin down four cases. A top-of-file region gives no output in either mode. A region between members before Run is absent in Run-only mode but present in full-class mode. A region inside Run still yields its placeholder. The region body is skipped in all cases.

@@ -195,12 +195,20 @@
             // The placeholder keeps the leading spaces between indent and the directive. For
             // example, with indent 3 and "      #region Fields", the output is "   // Fields is
             // not shown here".
+            // The region body is always skipped, but the placeholder is only written where lines
+            // are being kept, so regions outside the class, or before Run when only Run is shown,
+            // leave no trace.
             if( !inRegion && line.IndexOf( BEGIN_REGION ) >= 0 )
             {
                inRegion = true;
-               int r = line.IndexOf( BEGIN_REGION );
-               string region = line.Substring( r + BEGIN_REGION.Length ).Trim();
-               sb.Append( line.Substring( indent, r - indent ) +"// "+ region +" is not shown here\r\n" );
+               bool visible = ( classBraceCount > 0 || (!showOnlyRunMethod && inClass) )
+                  && ( started || !showOnlyRunMethod );
+               if( visible )
+               {
+                  int r = line.IndexOf( BEGIN_REGION );
+                  string region = line.Substring( r + BEGIN_REGION.Length ).Trim();
+                  sb.Append( line.Substring( indent, r - indent ) +"// "+ region +" is not shown here\r\n" );
+               }
             }
 
             if( !inRegion )
@@ -452,11 +460,16 @@
                if( !inRegion && lower.IndexOf( BEGIN_REGION ) >= 0 )
                {
                   inRegion = true;
-                  int r = lower.IndexOf( BEGIN_REGION );
-                  // Quotes are trimmed because VB writes the region name as a string, so #Region
-                  // "Setup" gives "' Setup is not shown here".
-                  string region = line.Substring( r + BEGIN_REGION.Length ).Trim( ' ', '"' );
-                  sb.Append( line.Substring( indent, r - indent ) +"' "+ region +" is not shown here\r\n" );
+                  // Like ordinary lines, the placeholder is only written once output has started,
+                  // so regions before Run stay out of the header when only Run is shown.
+                  if( started || !showOnlyRunMethod )
+                  {
+                     int r = lower.IndexOf( BEGIN_REGION );
+                     // Quotes are trimmed because VB writes the region name as a string, so #Region
+                     // "Setup" gives "' Setup is not shown here".
+                     string region = line.Substring( r + BEGIN_REGION.Length ).Trim( ' ', '"' );
+                     sb.Append( line.Substring( indent, r - indent ) +"' "+ region +" is not shown here\r\n" );
+                  }
                }
 
 
